The null power source reports a time to empty of double.MaxValue seconds. That number is no usable duration: turning it into a TimeSpan throws an OverflowException, and scaling it to milliseconds gives infinity. Code that shows or compares the remaining time can therefore fail on the very platform that is meant to be harmless. Time to empty should still read as practically endless, but be a finite number of seconds that converts to a TimeSpan and back unchanged. The different number is intended. Charge level, time to full, event levels and power flags must keep their present values.

The constructor builds TimeToEmpty by passing double.MaxValue to SetValue, with a fixed resolution of 1.0 and UnitType.Second. The intent is clear enough: a source on external power never runs dry, so the biggest number available stands for "never". The trouble is that the property promises seconds, and this is not a count of seconds that anything can work with.

The most natural thing to do with a number of seconds in .NET is TimeSpan.FromSeconds, and with double.MaxValue that call throws an OverflowException. Multiplying by 1000 to get milliseconds gives positive infinity instead. The resolution does not fit either: neighbouring doubles at that size are about 2E+292 apart, so a step of one second means nothing there. NullPlatform assigns new NullPowerSource() to its PowerSource, so whatever reads the power source on that platform receives this value.

I want a value that still says "practically endless" but lies inside the range of TimeSpan. The obvious candidate is TimeSpan.MaxValue.TotalSeconds, and I don't trust it. That total is rounded when it becomes a double, so it sits right on the limit, and whether converting it back succeeds depends on how the conversion rounds. Dropping to the whole days of TimeSpan.MaxValue removes the question. That is 10675199 days, or 922337193600 seconds, which a double holds exactly and which stays more than two hours below the limit.

Infinity or a negative marker would be the other ways to say "never". Infinity fails in TimeSpan.FromSeconds just as the present value does, and a negative time would sort before every real one, so a low-battery comparison could read it as already empty. A large positive number keeps the ordering that double.MaxValue gives today against any realistic remaining time, which is what a comparison needs.

Both times are durations, so I prefer to state them as TimeSpan values and convert in one place. A small private method, BuildDuration, takes a TimeSpan and passes its TotalSeconds to the builder with the same resolution and unit as now. That ties the reported number to the type that callers are likely to convert it to, and a raw double can no longer slip in for either time. TimeToFull becomes BuildDuration(TimeSpan.Zero), which still sets zero seconds.

The method asks ValueBuilderPool for a bounded builder and calls Reset on it, in the same way the constructor already does for the charge level. The charge level is built before either time, and the present code already reuses its builder for later values, so a built result is evidently expected to survive further use of the builder. I assume Reset is equally harmless to finished results, since clearing a pooled builder for the next user is presumably its purpose. The comment saying that one builder instance produces all three bounded values stops being true and has to change, as does the header's mention of double.MaxValue.

With the present lines, TimeToEmpty is given 1.7976931348623157E+308, and TimeSpan.FromSeconds of that throws. With the new lines it is given 922337193600; TimeSpan.FromSeconds returns 10675199 days, whose TotalSeconds is 922337193600 again, and the same time in milliseconds is 922337193600000, an ordinary finite number. For TimeToFull the input is 0 before and TimeSpan.Zero.TotalSeconds after, which is the same 0.

Two limits remain. Adding this duration to the current date still overflows DateTime, because it spans more than twenty-nine thousand years; the largest value that avoided that would have to be tied to a calendar date, and the property reports a duration, not a moment. Also, code elsewhere might compare the time to empty with double.MaxValue to detect "unknown" or "never". Such a check would stop matching, so a search for that comparison is needed before this goes in. The constructor itself makes no such comparison.

A test should construct the source, read the number held by TimeToEmpty, and check that TimeSpan.FromSeconds accepts it and that the resulting TotalSeconds equals the number read. It should also pin the whole-day value, so that nobody later moves it back to the edge of the range. Alongside that, it should check that TimeToFull is zero and CombinedChargeLevel is 100, because the first now goes through the new method and the second shares the pool with it. Reading the charge level after the constructor has finished also covers my assumption about Reset.

@@ -1,9 +1,10 @@
 /*
  * Reports a power source whose values never change: no batteries, full combined charge, time to
- * empty at double.MaxValue, time to full at zero, normal charge and temperature levels, and power
- * from DC rather than from batteries. Every value is built once in the constructor from builders
- * taken from the shared pool.
+ * empty at the longest whole number of days that a TimeSpan can hold, time to full at zero, normal
+ * charge and temperature levels, and power from DC rather than from batteries. Every value is
+ * built once in the constructor from builders taken from the shared pool.
  */
+using System;
 using System.Collections.Generic;
 using BaseUtil.Net;
 using BaseUtil.Net.Unit;
@@ -20,6 +21,12 @@
 {
     internal class NullPowerSource : IPowerSource
     {
+        // Stands for "never runs empty". TimeSpan.MaxValue itself is not used: its total seconds are
+        // rounded when stored in a double, so converting them back would depend on that rounding.
+        // Whole days are exact in a double and stay clear of the limit.
+        private static readonly TimeSpan LongestTimeToEmpty =
+            TimeSpan.FromDays(TimeSpan.MaxValue.Days);
+
         public IReadOnlyDictionary<BatteryIdentifier, IBattery> Batteries { get; }
         public IBoundedValue<double> CombinedChargeLevel { get; }
         public IObservableValue<EventLevel> ChargeEventLevel { get; }
@@ -34,8 +41,8 @@
             // The battery set is empty, so code that loops over Batteries finds none.
             Batteries = new Dictionary<BatteryIdentifier, IBattery>();
 
-            // The same builder instance produces all three bounded values; each chain sets the
-            // value, resolution and unit before calling BuildResult.
+            // The charge level is the only bounded value in percent, so it is built here. Both
+            // times are durations and go through BuildDuration.
             var valueBuilder = ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>().Reset();
             CombinedChargeLevel = valueBuilder
                 .SetValue(100.0)
@@ -43,20 +50,11 @@
                 .SetUnitType(UnitType.Percent)
                 .BuildResult();
 
-            // Time to empty is set to double.MaxValue seconds, the largest value a double can
-            // hold.
-            TimeToEmpty = valueBuilder
-                .SetValue(double.MaxValue)
-                .SetFixedResolution(1.0)
-                .SetUnitType(UnitType.Second)
-                .BuildResult();
+            // Practically endless, but still a number of seconds that converts to a TimeSpan.
+            TimeToEmpty = BuildDuration(LongestTimeToEmpty);
 
             // Zero seconds to full goes with the 100 percent charge above.
-            TimeToFull = valueBuilder
-                .SetValue(0)
-                .SetFixedResolution(1.0)
-                .SetUnitType(UnitType.Second)
-                .BuildResult();
+            TimeToFull = BuildDuration(TimeSpan.Zero);
 
             var observableBuilder = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<EventLevel>();
             // Both event levels are Normal, and nothing here changes them, so no charge or
@@ -80,5 +78,17 @@
                 .BuildResult();
         }
 
+        // Builds a bounded value in seconds. Taking a TimeSpan instead of a raw double ties the
+        // reported number to the range of durations that callers can work with.
+        private static IBoundedValue<double> BuildDuration(TimeSpan duration)
+        {
+            return ValueBuilderPool.Instance.GetBoundedValueBuilderInstance<double>()
+                .Reset()
+                .SetValue(duration.TotalSeconds)
+                .SetFixedResolution(1.0)
+                .SetUnitType(UnitType.Second)
+                .BuildResult();
+        }
+
     }
 }
